The stored card balance carries no hint of its age. An update saves the figure alone, so a screen that shows the balance while offline cannot say "as of this morning", and nothing can judge whether it is time to fetch again. Let the users repository also report when the current balance was last saved, as a UTC moment, with a clear "unknown" for balances saved before this or when there is none. Balances already on devices must stay readable, and reading one must work as today. An update may fail if the time cannot be saved.

UpdateCardBalanceAsync makes one storage call: it writes the given CardBalanceDetails under "CardBalance" and returns. GetCardBalanceAsync reads that value back under the same key. Between the two, the moment of saving is lost. A balance saved a minute ago and one saved last week come back in the same way, and a caller has nothing in storage to tell them apart. The repository is the right place to note the time, because every balance saved through it passes through this one method.

The most direct idea is to wrap the balance and its time in one object under "CardBalance". That would make the pair atomic, but it changes the shape of a value that already sits on devices, and a balance saved by an earlier version would probably no longer read correctly. Adding a time to CardBalanceDetails has a similar drawback: the type comes from the API models, and a local saving time is not something the server sends. So I keep "CardBalance" exactly as it is and put the time under a separate key, "CardBalanceUpdatedAt".

The time goes in as text, through the same kind of SetAsync call that takes a key and a string. I format a UTC DateTimeOffset with the round-trip format "O" and the invariant culture, so the device's language and calendar have no influence on what is written, and the full precision comes back on reading. Both the format and the key are constants, because the writing and reading sides must agree on them. This needs System.Globalization for CultureInfo and DateTimeStyles.

The order of the two writes matters, because they can fail separately. If the time were written first and the balance then failed, the old figure would carry a fresh time, and a caller might skip a fetch it needs. With the balance first, the worst outcome is a new figure with the previous time, or with none. That makes the balance look older than it is, and the only cost is an unnecessary fetch. I also take the time before the balance write starts, so a slow write does not make the figure look newer than it is.

A failure in the second write reaches the caller as an exception, even though the balance itself is already saved. Today only the balance write can fail, so this is a real difference for callers of UpdateCardBalanceAsync. I considered swallowing the error, but then the age would silently go wrong with no sign of why. Letting it through matches how the method treats storage errors now.

A null balance needs its own path. The present method passes null straight to storage without a check, and I leave that call alone. A time beside it would describe a balance that does not exist, though, so in that case I remove the stored time instead of writing a new one. RemoveAsync is already used for the profile keys in DeleteUserProfileAsync, so no new kind of storage call is needed.

The new reading method returns a nullable DateTimeOffset. Null means the time is unknown, which covers a balance saved before this feature, a balance that was never saved, one that was cleared, and text that does not parse. TryParseExact returns false for a null string, so a missing key needs no separate branch, provided storage answers null for it, as it probably does. I prefer null to DateTimeOffset.MinValue, which a caller could easily print as a date. The device clock can be changed, so a stored time may lie in the future; that is for callers to allow for when they work out an age.

Two examples make this concrete. Suppose a balance is saved at 09:30 UTC on 1 May 2024. Today only "CardBalance" is written, and no call can give the time. With the change, "CardBalanceUpdatedAt" also holds "2024-05-01T09:30:00.0000000+00:00", and the new method returns that instant with a zero offset. If UpdateCardBalanceAsync is then called with null, "CardBalance" is handled as now, the time is removed, and the new method returns null.

DeleteUserProfileAsync removes only "UserId" and "UserProfile", and its comment says that the balance stays behind. The time should share the balance's fate: dropping it there would turn a known age into an unknown one while the figure remained. So the two removals stay the same and only the comment grows to mention the time. The container registers this class as a singleton for IUsersRepository, so consumers that hold the interface will reach the new method only once it is declared there as well. That is a small follow-up, and until then the method is available on the class itself.

The repository tests construct UsersRepository directly, so they can call the method without waiting for the interface. A test should save a balance and check that the reported time falls between two clock readings taken around the call, with a zero offset. Others should check that a balance placed in storage without a time gives null, that a null update clears an earlier time, and that the time survives DeleteUserProfileAsync. One run under a culture with a non-Gregorian calendar would pin down the formatting. A storage double that fails on the second write would confirm that the new balance is kept and that the error reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the signed-in user's data in secure storage under the keys "UserId",
- * "Username", "UserProfile" and "CardBalance", with no in-memory copy. SetUserProfileAsync fills
+ * "Username", "UserProfile", "CardBalance" and "CardBalanceUpdatedAt", with no in-memory copy.
+ * UpdateCardBalanceAsync writes the balance and then its saving time. SetUserProfileAsync fills
  * the first three from one profile, and DeleteUserProfileAsync clears only UserId and UserProfile.
  * The cancellation tokens the methods accept are not passed to the storage calls.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using BelteZo.Base.Services.Essentials;
@@ -17,6 +19,12 @@
     public class UsersRepository : IUsersRepository
     {
         #region Fields
+
+        // The saving time has its own key, so the value stored under "CardBalance" keeps its shape.
+        private const string CardBalanceUpdatedAtKey = "CardBalanceUpdatedAt";
+
+        // Round-trip format: keeps the full precision and the offset.
+        private const string UpdatedAtFormat = "O";
 
         private readonly ISecureStorage _secureStorage;
         private readonly IJsonSerializer _jsonSerializer;
@@ -67,7 +75,8 @@
 
         public async Task DeleteUserProfileAsync(CancellationToken cancellationToken)
         {
-            // Both removals run concurrently. Username and CardBalance are left in storage.
+            // Both removals run concurrently. Username and CardBalance are left in storage, and so
+            // is the time the balance was saved, which stays valid as long as the balance does.
             await Task.WhenAll(tasks: new[]
             {
                 _secureStorage.RemoveAsync(key: "UserId"),
@@ -85,9 +94,44 @@
             return await _secureStorage.GetAsync<CardBalanceDetails>(key: "CardBalance").ConfigureAwait(false);
         }
 
+        // Returns the UTC time at which the stored balance was last saved, or null when it is
+        // unknown: no balance is stored, or it was saved before the time was recorded.
+        public async Task<DateTimeOffset?> GetCardBalanceUpdatedAtAsync()
+        {
+            var storedValue = await _secureStorage.GetAsync(key: CardBalanceUpdatedAtKey).ConfigureAwait(false);
+
+            // A missing (null) or unreadable value fails to parse and counts as unknown.
+            if (DateTimeOffset.TryParseExact(
+                storedValue,
+                UpdatedAtFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var updatedAt))
+            {
+                return updatedAt;
+            }
+
+            return null;
+        }
+
         public async Task UpdateCardBalanceAsync(CardBalanceDetails cardBalance)
         {
+            // Taken before the write, so a slow write does not make the balance look newer.
+            var updatedAt = DateTimeOffset.UtcNow;
+
+            // The balance goes first: if the second step fails, the new balance is left with an
+            // older time or none, and never an old balance with a new time.
             await _secureStorage.SetAsync(key: "CardBalance", value: cardBalance).ConfigureAwait(false);
+
+            // Without a balance there is nothing for the time to describe.
+            if (cardBalance == null)
+            {
+                await _secureStorage.RemoveAsync(key: CardBalanceUpdatedAtKey).ConfigureAwait(false);
+                return;
+            }
+
+            var storedValue = updatedAt.ToString(UpdatedAtFormat, CultureInfo.InvariantCulture);
+            await _secureStorage.SetAsync(key: CardBalanceUpdatedAtKey, value: storedValue).ConfigureAwait(false);
         }
 
         #endregion
